When a check on a chest or on the game state fails in the collectible tests, the output says too little to act on. A reward screen that will not close reports two states but not which chest it belonged to, even inside the loop over three sigil chests. The costume chest's waits fail with nothing but a true/false mismatch. Such failures should name the chest or item and the moment, and give the state the game was actually in; waits should also say how long they ran. What the tests verify must stay the same.

These tests move the game through a few states: an opened chest pauses it, closing the reward screen returns it to Game, and the costume chest puts it into Dialog. Nearly every failure here therefore comes down to one question: which chest was being handled, and what state was the game in? The present checks answer only parts of that, and a different part each time.

Open is the best of them. It names the chest in "showed no reward", but it does not say what the game was doing when the three seconds ran out. A game still in Game suggests that nothing reacted to Interact; one in Dialog suggests that the chest answered with a dialog instead of a reward. Today both give the same text.

Close has the opposite gap. Its Assert.Equal prints the expected and the actual state but has no idea whose screen it was closing. That hurts most in the sigil test, where one source line opens and closes Chest_Sigil0, Chest_Sigil1 and Chest_Sigil2 in turn. Suppose the third screen stays up. The failure today says Game was expected and Paused was found, and the line number is the same for all three rounds. With the name passed in, it reads "Game state is Paused instead of Game one frame after closing the reward of Chest_Sigil2".

The costume test is the least helpful. Its two waits are bare Assert.True calls around RunUntil, so a timeout reports only that true was expected and false was found. If the refusal dialog never finishes, the new text is "The refusal dialog of Chest_Costume did not finish within 20 s, game state is Dialog". That separates a dialog that hangs from a game that went on into some other state.

There is a subtler trap in the second wait. It accepts any open dialog, and a refusal opens a dialog as well. If the chest wrongly refuses with all four colours at four sigils, the wait passes and the costume select check fails with 1 against 0, which looks like a fault in storing the item. I keep the wait's condition as it is, because tightening it would change what the test accepts. Instead the costume select failure also reports whether the chest was activated. A value of 0 with activated False points at a refusal; 0 with activated True points at the item.

For the state checks I want one small method that compares GM.state and builds the sentence, because Assert.Equal takes no message of my own here while Assert.True does, as Open already shows. The comparison remains plain equality against the same expected value, so nothing is loosened. For the waits I add a method that only builds text, and leave RunUntil at each call site. Wrapping RunUntil itself would be a little shorter, but it would tie this class to the exact delegate type that method takes, for no gain in the output.

The order of evaluation matters for that text. C# evaluates arguments from left to right, so the message, as the second argument of Assert.True, is built after RunUntil has returned. The state it prints is the one in which the wait ended, not the one before it. This deserves a comment, since somebody could move the text into a variable above the wait and quietly make it report a stale state. The text is also built when the check passes, which costs a short concatenation and has no effect on the game.

Close has to take the name as an argument. I considered letting Open remember the last chest in a static field, but that is hidden state shared between tests, and it would give the wrong name if a chest were ever opened without going through Open. An argument is plain, and the method is private to the class, so the only calls to adapt are the sigil loop, Chest_Pal and Shell. I also spread the loop over several lines, so that a stack trace tells Open and Close apart.

The reload checks belong to the same purpose. Chest_Key and Chest_Pal are each expected to be disabled, and a failure there says only that a boolean was true; now it names the chest that is still enabled. The state check after the two-second wait gets its moment spelled out as well, and the remark that a restored chest shows no reward again stays as a comment above it.

No new test case is needed, because the conditions and the time limits of 3, 20 and 5 seconds all stay as they are. The limits now appear a second time inside the messages, so whoever changes one has to change both; they stand on adjacent lines, which I find acceptable. What is worth trying by hand is to break an expected state for a moment and read the resulting sentence.

@@ -14,7 +14,8 @@
     static void Open(string chest)
     {
         PuzzleTests.Get<ActivateableInteract>(chest).Interact();
-        Assert.True(RunUntil(() => GM.state == GM.GameState.Paused, 3f), chest + " showed no reward");
+        Assert.True(RunUntil(() => GM.state == GM.GameState.Paused, 3f),
+            TimedOut(chest + " showed no reward", 3f));
     }
 
     static void Enter()
@@ -23,12 +24,28 @@
         Commands.Wait(0.2f);  // saved states restored
     }
 
-    static void Close()
+    // Closes the reward screen of the named chest or item. The name serves the failure message only,
+    // as one test closes several screens in a loop.
+    static void Close(string opened)
     {
         Commands.Click("CloseButton");
         // The frame lets the close take effect before the state is checked.
         Commands.Frame();
-        Assert.Equal(GM.GameState.Game, GM.state);
+        AssertState(GM.GameState.Game, "one frame after closing the reward of " + opened);
+    }
+
+    // Checks the game state and tells at which moment of the test it was wrong.
+    static void AssertState(GM.GameState expected, string moment)
+    {
+        Assert.True(GM.state == expected,
+            "Game state is " + GM.state + " instead of " + expected + " " + moment);
+    }
+
+    // The message for a wait that ran out. Build it in the argument after RunUntil: it is then
+    // evaluated after the wait and names the state in which the wait ended.
+    static string TimedOut(string failure, float seconds)
+    {
+        return failure + " within " + seconds + " s, game state is " + GM.state;
     }
 
     [Fact]
@@ -37,7 +54,11 @@
         Enter();
         var steven = PuzzleTests.Steven;
         // Three yellow sigils give no container yet, and max health stays at 12.
-        for (int i = 0; i < 3; i++) { Open("Chest_Sigil" + i); Close(); }
+        for (int i = 0; i < 3; i++)
+        {
+            Open("Chest_Sigil" + i);
+            Close("Chest_Sigil" + i);
+        }
         Assert.Equal(0, GM.SG.GetItem(GM.ITEM_HEART_CONTAINER));
         Assert.Equal(12, steven.maxHealth);
 
@@ -75,17 +96,18 @@
         Assert.Equal(1, GM.SG.GetItem(GM.ITEM_PALS_COUNT));
         Assert.True(PauseUI.I.palsPanel.activeSelf);
         Assert.Equal("Pal_Lion", PauseUI.I.palsUI.palSelection.parent.GetComponent<PalsButtonUI>().Spec.id);
-        Close();
+        Close("Chest_Pal");
 
         // After the reload the key count is still 1 and both chests are disabled, so nothing is
         // given a second time.
         PuzzleTests.Reload();
         Assert.Equal(1, GM.Z.Keys);
-        Assert.False(PuzzleTests.Get<ActivateableInteract>("Chest_Key").enabled);
-        Assert.False(PuzzleTests.Get<ActivateableInteract>("Chest_Pal").enabled);
+        Assert.False(PuzzleTests.Get<ActivateableInteract>("Chest_Key").enabled, "Chest_Key is still enabled after the reload");
+        Assert.False(PuzzleTests.Get<ActivateableInteract>("Chest_Pal").enabled, "Chest_Pal is still enabled after the reload");
         Assert.False(PauseUI.I.mapUI.iconsContainer.GetChild(0).gameObject.activeSelf);
         Commands.Wait(2f);
-        Assert.Equal(GM.GameState.Game, GM.state);  // a restored chest shows no reward again
+        // A restored chest shows no reward again.
+        AssertState(GM.GameState.Game, "2 s after the reload, with both chests opened before it");
     }
 
     [Fact]
@@ -96,7 +118,7 @@
         Assert.Equal(1, GM.SG.GetItem("Item_Shell"));
         // The item slot shows the count over its maximum, "1/3".
         Assert.Equal("1/3", PauseUI.I.itemsUI.itemSlots[0].text.text);
-        Close();
+        Close("Shell");
         Commands.Frame();
         // One frame after closing, the Shell object is gone, and a reload does not bring it back.
         Assert.Null(GameObject.Find("Shell"));
@@ -115,18 +137,24 @@
         foreach (var s in new[] { "Sigil_White", "Sigil_Yellow", "Sigil_Blue" }) GM.SG.SetItem(s, 4);
         chest.Interact();
         Commands.Frame();
-        Assert.False(chest.activated);
-        Assert.Equal(GM.GameState.Dialog, GM.state);
+        Assert.False(chest.activated, "Chest_Costume was activated without four pink sigils");
+        AssertState(GM.GameState.Dialog, "one frame after Chest_Costume should have refused");
         Assert.Equal(0, GM.SG.GetItem(GM.ITEM_COSTUME_SELECT));
         // Twenty seconds allow the refusal dialog to finish.
-        Assert.True(RunUntil(() => GM.state == GM.GameState.Game, 20f));
+        Assert.True(RunUntil(() => GM.state == GM.GameState.Game, 20f),
+            TimedOut("The refusal dialog of Chest_Costume did not finish", 20f));
 
         GM.SG.SetItem("Sigil_Pink", 4);
         chest.Interact();
         // Either the "SkinsUnlocked" dialog has been played or a dialog is open; costume select is
         // 1 either way, and Steven wears the "Alt" skin.
-        Assert.True(RunUntil(() => GM.SG.DialogPlayed("SkinsUnlocked") || GM.state == GM.GameState.Dialog, 5f));
-        Assert.Equal(1, GM.SG.GetItem(GM.ITEM_COSTUME_SELECT));
+        Assert.True(RunUntil(() => GM.SG.DialogPlayed("SkinsUnlocked") || GM.state == GM.GameState.Dialog, 5f),
+            TimedOut("Chest_Costume started no dialog with four sigils of each colour", 5f));
+        // A second refusal would open a dialog too and pass the wait, so the message also tells
+        // whether the chest was activated.
+        var costume = GM.SG.GetItem(GM.ITEM_COSTUME_SELECT);
+        Assert.True(costume == 1,
+            "Costume select is " + costume + " instead of 1, Chest_Costume activated: " + chest.activated);
         Assert.Equal("Alt", PuzzleTests.Steven.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().skeleton.SkinName);
     }
 }
